The shoot-to-sky skill picks the target of each falling object independently at random, so one living enemy can take every drop of a cast while the others beside it take none. For a skill meant to rain on a group, that makes results swing on luck and can pile all the damage on one actor. Within a cast, drops should be shared evenly among the living targets. Nobody should be hit again while another living target has had fewer, nor twice in a row when the shares are level. The order should stay random, and the number of drops per cast should not change.

GetNextTarget is where the unevenness comes from. It filters the stored targets down to those that are not dead, then indexes that list with m_battle.Random.Next(targetsAlive.Count). Nothing about earlier drops feeds into the pick. The only memory kept across a cast is m_fallingObjCountCurr, which says how many drops have started but not on whom. The comment there says outright that the same living actor can be chosen for several drops in one cast, so this is a consequence of the design and not a slip in an index.

Take three living targets A, B and C, a maximum of 3 drops, and a generator that happens to return 0 each time. Today the three calls all ask for Next(3) and all return A. A takes three hits, B and C take none. Across all sequences, the chance that three drops reach three different actors is 6 in 27, so the even outcome players would expect from a rain of objects is the minority case.

What I need is a per-cast record of how many drops each actor has been given. With that, each pick narrows the living targets to those with the fewest drops so far and chooses at random among them. For the same A, B, C example, the first call still asks for Next(3) and gets A. The second sees A at one and the others at zero, asks for Next(2) and gets B. The third has only C left and asks for Next(1). Each actor takes one hit, and the first pick is as random as it is today.

I consider simply shuffling the living targets once in OnStart and walking through the result. That fixes the order before anyone has died, so it would need its own skipping and its own refill once the list runs out. It would also draw random numbers at a different moment from today. Counting fits the existing shape better, because the living targets are already recomputed for every drop and the counts are just consulted on top of that fresh list.

Another option is a list of actors already hit in this round, emptied when everyone is in it. It works for whole rounds, but it forgets everything on each reset. Counts carry the full history of the cast and need no reset point in the middle, so I prefer a dictionary from actor to number of drops, with a missing entry meaning zero.

Counts alone leave one awkward case at the boundary between rounds. Once every living target has the same number, the actor that has just been hit is a candidate again and could take two drops back to back. So I also remember the most recent victim and take it out of the candidates whenever more than one remains. With two living targets A and B, a maximum of 4, and B chosen first, the sequence becomes B, A, B, A. Under the present lines, draws of 1, 1, 0, 1 give B, B, A, B.

The exclusion must not be able to empty the list, which is why it only applies when the candidate count is above one. A lone survivor therefore keeps receiving the remaining drops, as now. Before the first drop there is no last victim, and removing null from the candidates finds nothing and leaves them intact.

Deaths in the middle of a cast need no special handling. Suppose A has been hit and C then dies. The living list is A and B, the minimum among them is B's zero, and B is next. The dead actor's count stays in the dictionary, but the minimum is taken over living targets only, so it cannot hold the others back. If an actor were revived during a cast it would return with a lower count and be favoured until it caught up, possibly with consecutive drops. That follows from sharing evenly, and I accept it.

The record has to belong to one cast. OnStart already resets the counter because a skill object is used for more than one cast, and the same reasoning applies here: counts left over from the previous cast would bias who is chosen first. I clear the dictionary and the last victim right beside the counter reset. They are updated beside the counter increment as well, so all three advance together and only when a target is actually returned.

The code that creates a drop currently stands twice in OnProcessEvent, once for the casting hit and once for a falling object's OnNext. Both ask for a target, build the process with that target as owner, mark it global, set it up and start it. Since both must follow the same selection, I fold them into one helper that starts the next drop or does nothing when there is no target. The order of those calls stays as it is, and the remark that the process owner is the victim moves with the creation it describes.

GetNextTarget records the choice before the process is started. That matters if starting a process can raise an event straight away, because a nested request for the next target would then see up-to-date counts. I have not confirmed whether that happens, but the ordering is safe either way.

Randomness deserves care, since m_battle.Random is probably shared by the whole battle. Each drop still makes exactly one call to Next, so this skill draws as many numbers as before for the same number of drops. The bound passed can be smaller, however, and the victims differ, so a battle replayed from the same seed can come out differently once this skill drops more than once. If anything compares stored battle results, that still has to be checked. A cast with a maximum of one drop is unaffected, because with no history every living target is a candidate.

For callers, the surface stays as it is. The skill factory constructs this class with the configuration, the owner and the battle, and that constructor keeps its signature. GetNextTarget keeps its name, visibility and null result at the end of a chain. Equality of actors in the dictionary relies on FightActor's own notion of it, which is probably plain reference identity and suits this purpose.

Tests should drive a cast with a controlled generator. Three living targets and three drops must give three different victims whatever the draws. Two targets and four drops must alternate, and a single target must take all of them. A target dying between drops must not be chosen again, while the others stay level. Finally, a second cast on the same skill object must start with all living targets as candidates, which pins the reset in OnStart.

@@ -1,6 +1,8 @@
 /*
- * Drops a chain of falling objects on living targets, each picked at random and one drop at a
- * time. OnStart resets the drop counter and starts the casting process. The casting process's
+ * Drops a chain of falling objects on living targets, one drop at a time and shared evenly: a
+ * target is not picked again while another living target has had fewer drops in the same cast, and
+ * equal candidates are settled at random. OnStart resets the drop counter and the per-target
+ * record of drops, then starts the casting process. The casting process's
  * first hit starts the first falling-object process, and each falling-object process's first
  * OnNext event starts the next one, so drops run one after another. Each drop's first hit damages
  * the actor it was created for and applies on-hit bufs and knockback. GetNextTarget shares the
@@ -27,6 +29,15 @@
         /// Drops started in the current cast. OnStart resets it and GetNextTarget increments it.
         /// </summary>
         protected int m_fallingObjCountCurr;
+        /// <summary>
+        /// Drops started on each actor in the current cast; an actor without an entry has had none.
+        /// OnStart clears it and GetNextTarget updates it.
+        /// </summary>
+        protected Dictionary<FightActor, int> m_dropCountByTarget = new Dictionary<FightActor, int>();
+        /// <summary>
+        /// Actor picked for the latest drop of the current cast, or null before the first drop.
+        /// </summary>
+        protected FightActor m_lastDropTarget;
 
         public ActiveSkillShootToSky(ConfActiveSkillInfo confSkillInfo, FightActor ownerFightActor, BattleBase battle)
             : base(confSkillInfo, ownerFightActor, battle, 0)
@@ -44,6 +55,9 @@
             // Reset before casting so every cast gets the full drop count; without it a second
             // cast would find the counter already at the maximum and drop nothing.
             m_fallingObjCountCurr = 0;
+            // The record of drops belongs to one cast as well; leftovers would bias the first picks.
+            m_dropCountByTarget.Clear();
+            m_lastDropTarget = null;
 
             ProcessBase castingProcess = this.CreateCastingProcess();
             castingProcess.SetupBeforeStart(m_direction);
@@ -53,7 +67,6 @@
 
         protected override void OnProcessEvent(ProcessBase process, ProcessEventType eventType, int index)
         {
-            FightActor raindeerTarget = null;
             // The comparison uses GetCastingProcessType, the same method CreateCastingProcess is
             // expected to build from, so a configured casting type other than ShootToSky is still
             // recognised here.
@@ -65,16 +78,7 @@
                     // several hits still yields one chain.
                     this.OnCasttingProcessFirstTriger();
 
-                    raindeerTarget = this.GetNextTarget();
-                    if (raindeerTarget != null)
-                    {
-                        // The process is created with the chosen target as its owner, which is why
-                        // the hit branch below uses process.OwnerActor as the victim.
-                        ProcessFallingObjectEffect fallingProcess = ProcessFactory.CreateProcess(raindeerTarget, this, FightProcessType.FightProcessType_FallingObjectEffect, m_confActiveSkillInfo.FallingObjectEffect) as ProcessFallingObjectEffect;
-                        fallingProcess.SetGlobal();
-                        fallingProcess.SetupBeforeStart(m_direction);
-                        this.StartProcess(fallingProcess);
-                    }
+                    this.StartNextFallingObject();
                 }
             }
             else if (process.ProcessType == FightProcessType.FightProcessType_FallingObjectEffect)
@@ -84,14 +88,7 @@
                 // (count 3); drop 3's OnNext gets null and the chain stops.
                 if (eventType == ProcessEventType.OnNext && index == 0)
                 {
-                    raindeerTarget = this.GetNextTarget();
-                    if (raindeerTarget != null)
-                    {
-                        ProcessFallingObjectEffect fallingProcess = ProcessFactory.CreateProcess(raindeerTarget, this, FightProcessType.FightProcessType_FallingObjectEffect, m_confActiveSkillInfo.FallingObjectEffect) as ProcessFallingObjectEffect;
-                        fallingProcess.SetGlobal();
-                        fallingProcess.SetupBeforeStart(m_direction);
-                        this.StartProcess(fallingProcess);
-                    }
+                    this.StartNextFallingObject();
                 }
                 else if (eventType == ProcessEventType.OnHit && index == 0)
                 {
@@ -104,6 +101,25 @@
             }
         }
 
+        /// <summary>
+        /// Starts the next drop of the chain, or does nothing when GetNextTarget has no target.
+        /// </summary>
+        protected void StartNextFallingObject()
+        {
+            FightActor target = this.GetNextTarget();
+            if (target == null)
+            {
+                return;
+            }
+
+            // The process is created with the chosen target as its owner, which is why the hit
+            // branch of OnProcessEvent uses process.OwnerActor as the victim.
+            ProcessFallingObjectEffect fallingProcess = ProcessFactory.CreateProcess(target, this, FightProcessType.FightProcessType_FallingObjectEffect, m_confActiveSkillInfo.FallingObjectEffect) as ProcessFallingObjectEffect;
+            fallingProcess.SetGlobal();
+            fallingProcess.SetupBeforeStart(m_direction);
+            this.StartProcess(fallingProcess);
+        }
+
         protected FightActor GetNextTarget()
         {
             if (m_fallingObjCountCurr >= m_fallingObjCountMax)
@@ -111,8 +127,9 @@
                 return null;
             }
 
-            // Picks are independent, so the same living actor can be chosen for several drops in
-            // one cast.
+            // The living targets are looked up again for every drop, so an actor that died since
+            // the last one is left out. The same actor gets several drops in one cast only when
+            // there are more drops than living targets to share them.
             List<FightActor> targetsAlive = this.TargetCtxx.GetTargetsStored().FindAll(elem => {
                 return !elem.IsDead;
             });
@@ -121,12 +138,51 @@
                 return null;
             }
 
-            // Random.Next(n) returns 0 to n-1, so every living target has an equal chance.
-            FightActor target = targetsAlive[m_battle.Random.Next(targetsAlive.Count)];
-            // The counter advances only when a target is returned.
+            List<FightActor> candidates = this.GetLeastDroppedTargets(targetsAlive);
+            // Random.Next(n) returns 0 to n-1, so every candidate has an equal chance.
+            FightActor target = candidates[m_battle.Random.Next(candidates.Count)];
+            // The counter and the record of drops advance only when a target is returned.
             m_fallingObjCountCurr ++;
+            m_dropCountByTarget[target] = this.GetDropCount(target) + 1;
+            m_lastDropTarget = target;
 
             return target;
+        }
+
+        /// <summary>
+        /// Narrows the living targets to those with the fewest drops in the current cast. The
+        /// result is never empty when targetsAlive is not.
+        /// </summary>
+        protected List<FightActor> GetLeastDroppedTargets(List<FightActor> targetsAlive)
+        {
+            int fewestDrops = int.MaxValue;
+            foreach (FightActor actor in targetsAlive)
+            {
+                int dropCount = this.GetDropCount(actor);
+                if (dropCount < fewestDrops)
+                {
+                    fewestDrops = dropCount;
+                }
+            }
+
+            List<FightActor> candidates = targetsAlive.FindAll(elem => {
+                return this.GetDropCount(elem) == fewestDrops;
+            });
+
+            // When all shares are level the latest victim is a candidate again; skip it while
+            // there is someone else, so it is not hit twice in a row.
+            if (candidates.Count > 1)
+            {
+                candidates.Remove(m_lastDropTarget);
+            }
+
+            return candidates;
+        }
+
+        protected int GetDropCount(FightActor actor)
+        {
+            int dropCount;
+            return m_dropCountByTarget.TryGetValue(actor, out dropCount) ? dropCount : 0;
         }
 
         /// <summary>
